The desktop search test only tries the text "hello world", so it cannot show that texts with no spaces or with several spaces also reach Windows Search whole. Cover a single word and a longer phrase as well, with the same exact output check.

Today the desktop job is tested once. The test starts the built program as a child mono process with the arguments `desktop "hello world"`, then expects exactly "/url search:hello world\n" on standard output and exit code 0. That one case mixes two things: the text is passed through, and a two-word text stays as one argument. It cannot tell a program that rebuilds the text from its first two words apart from one that passes the single quoted argument through. It also never checks the plainest input, a text with no space at all.

I want to keep the existing check and run it over several texts. Turning the Fact into a Theory with InlineData does that. The method gains a `text` parameter, the command line quotes that text into the program's arguments, and the expected output is built from the same text. I could copy the method once per text, but this class already uses Theory with InlineData for its search cases, so the same pattern fits here. It also keeps the one registry setup and process setup in a single place.

The cases are "hello world", which is the current case and stays as it is; "hello", a single word where quoting changes nothing; and "one two three", where a program that takes only two words would print "/url search:one two" and fail. With "one two three" the arguments become `QTToolBar2NameSpace.exe desktop "one two three"` and the expected output is "/url search:one two three\n". None of the texts contain quotes, so wrapping them in quotes on the command line is enough and needs no escaping.

Every case writes the same install directory into the same "desktop" machine store, and HOME is the same shared folder. Rerunning the registration is therefore harmless, and the cases do not depend on their order. The comment about the whole text arriving as a single argument stays true, and now three inputs back it instead of one.

@@ -177,14 +177,21 @@
         reg.Close();
     }
 
-    [Fact]
-    public void DesktopSearchStartsWindowsSearchWithTheText()
+    /// <summary>
+    /// A single word, two words and three words must each reach Windows Search unchanged, so the
+    /// text is taken as one argument and not rebuilt from a fixed number of words.
+    /// </summary>
+    [Theory]
+    [InlineData("hello world")]
+    [InlineData("hello")]
+    [InlineData("one two three")]
+    public void DesktopSearchStartsWindowsSearchWithTheText(string text)
     {
         string machineStore = Path.Combine(Folder, "desktop");
         InNewDomain(machineStore, RegisterDesktopSearch);
         // The built program runs as a separate mono process with the same machine store and HOME
         // set to the temporary folder, and its output and exit code are checked.
-        ProcessStartInfo psi = new ProcessStartInfo("mono", "QTToolBar2NameSpace.exe desktop \"hello world\"");
+        ProcessStartInfo psi = new ProcessStartInfo("mono", "QTToolBar2NameSpace.exe desktop \"" + text + "\"");
         psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
@@ -196,7 +203,7 @@
             Assert.Equal(0, process.ExitCode);
             // The whole text arrives as a single argument after "/url search:", followed by one
             // newline.
-            Assert.Equal("/url search:hello world\n", output);
+            Assert.Equal("/url search:" + text + "\n", output);
         }
     }
 }
